Several checks in the dialogue tests can pass without proving what their comments claim. The Chat Mapper save check never looks at whether old bytes trail the saved project, and a failed assertion leaves temp files behind. An empty LoadLevel that reloaded Cave would still pass. The skip check presses Mouse1 before the subtitle has appeared. The delayed alert is only checked for its text, not its background. The random Door_Final entry is drawn only once. Each of these checks should fail when the behaviour it describes breaks, and cleanup should happen even when a check fails.

These tests are meant to pin down behaviour, but in several places the assertion is weaker than the comment next to it. I want one pass that makes each of those checks fail when the described behaviour breaks. No existing check is dropped or loosened.

Start with the Chat Mapper round trip. The temp file is filled with 100000 'x' characters before `ChatMapperTools.Save` writes to it. The comment says this would make any old content trail the saved project. The test then asserts only the FF FE byte-order mark and the conversation titles and entry counts after reloading. Whether trailing 'x' bytes break the reload depends on how forgiving the loader is with data after the root element. That is not what the test sets out to check.

A direct check is simple. I save the same project a second time, to a path that does not exist yet, from `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. Then both files must hold exactly the same bytes. If Save only overwrites from the start without truncating, the first file keeps trailing bytes and the comparison fails. This probably relies on Save being deterministic for the same project, which a serializer writing the same object twice should be. Save must also create the file when it is missing, which a normal file writer does.

I considered asserting a maximum length instead. I rejected it because the project could legitimately be larger than 100000 bytes.

The same test calls `File.Delete(file)` as its last line. Any failed assertion before it leaves the temp file behind, and with the second file there would be two. I wrap the body in try/finally and delete both files there. `File.Delete` on a path that was never created does not throw, so the finally block is safe even if the first Save fails. The existing mark and conversation assertions stay as they are, just indented.

Next, `LoadLevelCommandWithoutNameStopsWithoutLoading`. It starts in Cave, plays `LoadLevel()` and asserts `Application.loadedLevelName` is still "Cave". If the command wrongly reloaded the current level, the name would still be "Cave" and the test would pass.

To tell "no load" apart from "reloaded Cave", I create a plain `GameObject` named "Marker" before playing the command. Any level load destroys it, so it must still exist afterwards. I assert it with `Assert.True(marker != null)` rather than `Assert.NotNull(marker)`. Unity's overloaded equality makes a destroyed object compare equal to null. `Assert.NotNull` checks the C# reference, which stays non-null after destruction, so it would miss the reload. I also widen the comment to say Cave must not be reloaded.

In `ConversationShowsOverTheSpeakerTakesResponsesAndSkips`, the first half waits 0.7 seconds after `Use` before reading the subtitle. The second half calls `DeactivateSkipDialog`, then `Use("Mr. Ballantine")`, then presses Mouse1 immediately. A press that early can be ignored simply because no subtitle is up yet, and `Assert.False(Shown(... Responses/Line))` would hold for that reason alone.

I add the same `Wait(0.7f)` before the press. I capture `Line("NPC Subtitle")` before the press and assert it is not empty, so I know a line is really showing. After the press I assert the same text is still there, responses are not shown, and `DialogueManager.IsConversationActive` is still true. I deliberately do not hard-code the welcome line here. A second talk to the same NPC may open differently, and I only need to show the press changed nothing. The comment above this part is rewritten to explain the wait.

In the alert test, the first alert ends with the background `Image` disabled. The delayed "Later" alert is then checked only through its `Text`. A line shown over a background that stays disabled, or keeps the old size, would pass.

The width rule already stated in the test is raw length times 20 plus 40, height 50. For "Later" that is 5 * 20 + 40 = 140 by 50, against 500 by 50 for the earlier markup. I assert the BG image is enabled again and `sizeDelta` equals (140, 50), written as `"Later".Length * 20 + 40` to match the existing style. The comment gains the arithmetic.

Last, `ConversationQueries` draws `GetRandomDialogEntry("Door_Final")` once and checks the entry's title is "Random". If the helper sometimes returns other entries, a single draw can pass by luck. The test then becomes flaky rather than reliably failing.

I fetch the conversation once into a `Conversation` local; the type comes from the namespace the file already imports. I then draw 20 times. Each draw must not be -1 and must have the title "Random". Checking for -1 first turns a bad id into a clear assertion failure instead of a null dereference on `GetDialogueEntry`. The "Nobody" check stays, and the comment now says every draw must qualify.

One thing I leave alone: the Lua-carrying LoadLevel test. Whether Lua state would survive regardless of the command depends on how the manager persists across loads. I cannot sharpen that check honestly from these lines.

@@ -28,18 +28,30 @@
         Assert.Equal(project.Title, ChatMapperTools.Load(new TextAsset(File.ReadAllText(Levels.DatabasePath))).Title);
 
         string file = Path.GetTempFileName();
-        // The temp file is first filled with 100000 bytes, so any old content that Save does not
-        // replace would trail the saved project when it is loaded again.
-        File.WriteAllText(file, new string('x', 100000));
-        ChatMapperTools.Save(project, file);
-        byte[] bytes = File.ReadAllBytes(file);
-        // FF FE is the UTF-16 little-endian byte-order mark, so the save must use that encoding.
-        Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
-        DialogueDatabase again = ChatMapperTools.Load(file).ToDialogueDatabase();
-        // Each conversation is compared as its title joined to its entry count, in order, so a
-        // dropped entry or a reordered save fails.
-        Assert.Equal(db.conversations.Select(c => c.Title + c.dialogueEntries.Count), again.conversations.Select(c => c.Title + c.dialogueEntries.Count));
-        File.Delete(file);
+        string fresh = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            // The temp file is first filled with 100000 bytes, so any old content that Save does
+            // not replace would trail the saved project. A save to a path that does not exist yet
+            // has nothing to trail, so both files must hold exactly the same bytes.
+            File.WriteAllText(file, new string('x', 100000));
+            ChatMapperTools.Save(project, file);
+            ChatMapperTools.Save(project, fresh);
+            byte[] bytes = File.ReadAllBytes(file);
+            // FF FE is the UTF-16 little-endian byte-order mark, so the save must use that encoding.
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
+            Assert.Equal(File.ReadAllBytes(fresh), bytes);
+            DialogueDatabase again = ChatMapperTools.Load(file).ToDialogueDatabase();
+            // Each conversation is compared as its title joined to its entry count, in order, so a
+            // dropped entry or a reordered save fails.
+            Assert.Equal(db.conversations.Select(c => c.Title + c.dialogueEntries.Count), again.conversations.Select(c => c.Title + c.dialogueEntries.Count));
+        }
+        finally
+        {
+            // Both files go even when an assertion above fails.
+            File.Delete(file);
+            File.Delete(fresh);
+        }
     }
 
     [Fact]
@@ -66,10 +78,16 @@
     public void LoadLevelCommandWithoutNameStopsWithoutLoading()
     {
         Start("Cave");
+        // A reload of Cave would also leave Cave as the loaded level, so a marker object that any
+        // level load destroys must still be there afterwards. Unity's null check is used, since a
+        // destroyed object only compares equal to null through it.
+        GameObject marker = new GameObject("Marker");
         Sequencer.Play("LoadLevel()", null, null);
         Wait(0.1f);
         Assert.Equal("Cave", Application.loadedLevelName);
-        // An empty name must leave Cave loaded and no SequencerCommandLoadLevel component behind.
+        Assert.True(marker != null);
+        // An empty name must leave Cave loaded, not reloaded, and no SequencerCommandLoadLevel
+        // component behind.
         Assert.Null(Object.FindObjectOfType<PixelCrushers.DialogueSystem.SequencerCommands.SequencerCommandLoadLevel>());
     }
 
@@ -95,12 +113,18 @@
         Assert.False(DialogueManager.IsConversationActive);
 
         // With the skip dialog deactivated, Mouse1 no longer advances the line, so the NPC
-        // subtitle stays and no responses appear.
+        // subtitle stays and no responses appear. The press comes only once the subtitle shows,
+        // as in the first half, so it cannot be ignored merely for coming too early.
         CanvasManager.instance.DeactivateSkipDialog();
         Use("Mr. Ballantine");
+        Wait(0.7f);
+        string before = Line("NPC Subtitle");
+        Assert.False(string.IsNullOrEmpty(before));
         Do("key Mouse1");
         Assert.True(Shown("Canvas/Dialogue UI/Dialogue Panel/NPC Subtitle/Line"));
+        Assert.Equal(before, Line("NPC Subtitle"));
         Assert.False(Shown("Canvas/Dialogue UI/Dialogue Panel/Responses/Line"));
+        Assert.True(DialogueManager.IsConversationActive);
     }
 
     [Fact]
@@ -121,13 +145,16 @@
         Assert.False(Shown("Canvas/Dialogue UI/Alert/Line"));
 
         // An alert delayed by 1 second is still hidden at 0.9 seconds and shows by 1.2, in the
-        // same Text component.
+        // same Text component, over a background enabled again and sized by the same rule:
+        // 5 * 20 + 40 = 140, with height 50.
         CanvasManager.instance.ShowDelayedAlert("Later", 1);
         Wait(0.9f);
         Assert.False(Shown("Canvas/Dialogue UI/Alert/Line"));
         Wait(0.3f);
         Assert.Equal("Later", line.text);
         Assert.True(Shown("Canvas/Dialogue UI/Alert/Line"));
+        Assert.True(Get<Image>("Canvas/Dialogue UI/Alert/BG").enabled);
+        Assert.Equal(new Vector2("Later".Length * 20 + 40, 50), Get<RectTransform>("Canvas/Dialogue UI/Alert/BG").sizeDelta);
     }
 
     [Fact]
@@ -159,10 +186,16 @@
         Assert.False(DialogSystemTools.IsCurrentConversationModal());
         Assert.True(DialogSystemTools.IsConversationInvolvingPlayer(DialogSystemTools.GetActiveConversation().id));
         Assert.False(DialogSystemTools.ExistsConversation("Nobody"));
-        // A missing conversation gives -1. For Door_Final the result is an entry id whose title is
-        // Random.
+        // A missing conversation gives -1. For Door_Final every draw must be an entry id whose
+        // title is Random; one draw alone could land on such an entry by chance, so several are
+        // checked.
         Assert.Equal(-1, DialogSystemTools.GetRandomDialogEntry("Nobody"));
-        int entry = DialogSystemTools.GetRandomDialogEntry("Door_Final");
-        Assert.Equal("Random", DialogueManager.MasterDatabase.GetConversation("Door_Final").GetDialogueEntry(entry).Title);
+        Conversation doorFinal = DialogueManager.MasterDatabase.GetConversation("Door_Final");
+        for (int i = 0; i < 20; i++)
+        {
+            int entry = DialogSystemTools.GetRandomDialogEntry("Door_Final");
+            Assert.NotEqual(-1, entry);
+            Assert.Equal("Random", doorFinal.GetDialogueEntry(entry).Title);
+        }
     }
 }
